Several tests for the mount profiles wait for a value in the status report and then carry on whether or not it arrived. A mount that never connects, an altitude that never gets to its target, tracking that never starts, or a heater, rotator or jog slew that falls short either shows up later as an unrelated failure or passes unnoticed. A wait of this kind that runs out should fail the test at that spot, saying what was wanted, how long it waited and what the report reads. The time limits stay as they are.

The waits in this class go through StandInWelteRia.WaitFor, and the comment beside the connect step says plainly what that means: it gives up silently after 15 s, so a failed connect surfaces as the job's first failing assertion or parse. That is tolerable when the next line asserts the very thing that was awaited. In six places here it does not, and the outcome of the wait is simply lost.

The clearest case is the slew to altitude 35, azimuth 285. The wait demands both axes within 0.01 degrees for up to 20 seconds, and its comment claims the separate assert turns a timeout into a failure. The assert reads mount.azimuth_degs only. Suppose azimuth arrives at 285.000 and altitude sticks at 20.000: the wait burns its 20 seconds, the range check from 284.99 to 285.01 passes, and the test moves on to the next slew as if nothing had happened.

The second half of that test has the same hole. It waits for mount.is_tracking to be true and mount.is_slewing to be false, then checks only the declination. A mount that ends at the right declination with tracking off gets through. The heater test waits for heater.heater1.is_on and then asserts the power percentage, which is a different key. The rotator test waits for rotator.is_enabled and goes straight to a goto. The text jog test waits for azimuth 283 and then checks altitude alone, so an azimuth that never arrives is not caught.

What I want is a wait that carries its own verdict. WaitOrFail takes a description of the goal, the condition, the limit and the report keys worth showing. It records each result of the condition in a local while WaitFor polls, and if the last one is false it fails through Assert.True with a message. On top of it, WaitForStatus covers the common case of one key equal to one text, and WaitForAltAz covers the pair of angles that two tests share.

The obvious alternative is to follow each wait with another assert, as the rotator position check already does. That closes the holes, but it leaves every future wait dependent on somebody remembering the second line, and the altitude case shows how easily the two drift apart. Making WaitFor itself throw is the other option. It belongs to another class and is probably shared by many tests, some of which may count on the quiet return, so I leave it alone.

I keep the verdict from inside the polling and do not evaluate the condition again once WaitFor returns. A fresh evaluation could disagree with the one that ended the wait, for example if a reading hovers at the edge of the tolerance, and the test would then fail although the goal was met. The condition is still evaluated exactly as often as WaitFor chooses to call it.

The readings in the message are another matter: they are taken after the limit has passed, and only on failure. Each read pumps device updates for a while, so gathering them on every successful wait would slow the passing runs for nothing. It follows that a device arriving just too late can show a value that looks right in the message. The wording says what the report reads now and makes no claim about the last poll, which I find honest enough. With the stuck altitude from above, the failure reads: Wanted altitude 35, azimuth 285 within 20000 ms, but now mount.altitude_degs=20.000, mount.azimuth_degs=285.000, assuming the report prints three decimals.

Limits and tolerances stay put. The default in the new helpers is 15000 ms, matching the 15 s that the connect comment gives for WaitFor, and the two waits in the slew test still pass 20000. The strict comparison against 0.01 is carried over as it stands. The existing range asserts also remain, even where the wait now implies them, because they cost little and I do not want to drop a check.

One wait does become stricter. The text jog test now waits for altitude 32 as well as azimuth 283, both inside the same 15 seconds. Today, if azimuth settles first while altitude is still at 31.5, the test fails on the altitude range although the mount is merely on its way. With both axes in the condition it waits for the slower one, and an azimuth that never reaches 283 fails as well.

Inside WithAcrMount the connect wait sits in the try block, so a failure there still runs the finally block that puts the selected devices back and kills the stub. The job is never started on a mount that is not connected, which is the improvement I care about most: today the first thing to break is whatever the job happens to read. The comments describing the silent give-up, the assert after the slew and the azimuth-only wait all become untrue, so they have to be reworded too.

The new behaviour deserves a test of its own, since a helper that never fails would look fine in every passing run. On the cdk700v2 variant axis 1 should start without an initialized position, and the test sends no command to change that, so waiting one second for true has to fail. I pin that an assertion exception comes out and that its message holds both the wanted text, ending in =true, and the current reading, ending in =false. That the axis does start this way is the one assumption this test rests on.

Nothing changes for the rest of the program. Other test classes call Status and Num from here with one or two arguments, and both keep their signatures and results. The new helpers stay private, because only this class needs them for now; opening them up is a one-word change if a sibling wants the same behaviour later.

@@ -52,6 +52,32 @@
         /// </summary>
         internal static double Num(string key, int msec = 200) => double.Parse(Status(key, msec), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Waits for a condition on the status report and fails the test when the wait runs out,
+        /// saying what was wanted and what the given keys of the report read now.
+        /// </summary>
+        static void WaitOrFail(string wanted, Func<bool> reached, int msec, params string[] keys)
+        {
+            // WaitFor gives up silently, so the condition's last result is kept here; asking once
+            // more after the wait could give a different answer.
+            bool done = false;
+            StandInWelteRia.WaitFor(() => done = reached(), msec);
+            // The keys are read on a failure only, because each read pumps updates for a while.
+            if (!done)
+                Assert.True(done, "Wanted " + wanted + " within " + msec + " ms, but now "
+                    + string.Join(", ", keys.Select(key => key + "=" + Status(key))));
+        }
+
+        /// <summary>Waits until one key of the status report has the expected text, or fails the test.</summary>
+        static void WaitForStatus(string key, string expected, int msec = 15000) =>
+            WaitOrFail(key + "=" + expected, () => Status(key) == expected, msec, key);
+
+        /// <summary>Waits until both mount axes are within 0.01° of the given angles, or fails the test.</summary>
+        static void WaitForAltAz(double alt, double az, int msec = 15000) =>
+            WaitOrFail(FormattableString.Invariant($"altitude {alt}, azimuth {az}"),
+                () => Math.Abs(Num("mount.altitude_degs") - alt) < 0.01 && Math.Abs(Num("mount.azimuth_degs") - az) < 0.01,
+                msec, "mount.altitude_degs", "mount.azimuth_degs");
+
         /// <summary>The ACR stand-in as the given controller, the mount (and rotator) selected and connected over HTTP.</summary>
         static void WithAcrMount(string controller, string mount, Action job, string rotator = "none")
         {
@@ -62,11 +88,10 @@
             try
             {
                 App.SetupSelectedDevices();
-                // The mount is connected through the program's own HTTP route; WaitFor gives up
-                // silently after 15 s, so a failed connect surfaces as the job's first failing
-                // assertion or parse.
+                // The mount is connected through the program's own HTTP route; a connect that
+                // takes longer than 15 s fails here, before the job starts.
                 StandInWelteRia.Get("/mount/connect");
-                StandInWelteRia.WaitFor(() => Status("mount.is_connected") == "true");
+                WaitForStatus("mount.is_connected", "true");
                 job();
             }
             finally
@@ -85,16 +110,18 @@
             StandInWelteRia.Get("/mount/enable?axis=0");
             StandInWelteRia.Get("/mount/enable?axis=1");
             StandInWelteRia.Get("/mount/goto_alt_az?alt_degs=35&az_degs=285");
-            // This waits up to 20 s for both axes to reach the target within 0.01°; the separate
-            // assert afterwards turns a timeout into a failure here.
-            StandInWelteRia.WaitFor(() => Math.Abs(Num("mount.altitude_degs") - 35) < 0.01 && Math.Abs(Num("mount.azimuth_degs") - 285) < 0.01, 20000);
+            // This waits up to 20 s for both axes to reach the target within 0.01°; a timeout on
+            // either axis fails the test here.
+            WaitForAltAz(35, 285, 20000);
             Assert.InRange(Num("mount.azimuth_degs"), 284.99, 285.01);
             // The RA/Dec slew keeps the current RA and raises Dec by one degree, e.g. 20.3 → 21.3;
             // FormattableString.Invariant keeps a decimal point in the query under any culture.
             double dec = Num("mount.dec_j2000_degs") + 1;
             StandInWelteRia.Get(FormattableString.Invariant($"/mount/goto_ra_dec_j2000?ra_hours={Num("mount.ra_j2000_hours")}&dec_degs={dec}"));
             // Tracking on with slewing off marks the RA/Dec goto as finished.
-            StandInWelteRia.WaitFor(() => Status("mount.is_tracking") == "true" && Status("mount.is_slewing") == "false", 20000);
+            WaitOrFail("tracking with the slew finished",
+                () => Status("mount.is_tracking") == "true" && Status("mount.is_slewing") == "false",
+                20000, "mount.is_tracking", "mount.is_slewing");
             Assert.InRange(Num("mount.dec_j2000_degs"), dec - 0.01, dec + 0.01);
         });
 
@@ -121,11 +148,22 @@
         });
 
         [Fact]
+        public void StatusWaitThatRunsOutFailsWithTheWantedAndCurrentValue() => WithAcrMount("cdk700v2", "ACR.CDK700v2.Mount", () =>
+        {
+            // Axis 1 starts uninitialized on this variant and nothing here sends it home, so the
+            // wait can only run out.
+            const string key = "mount.axis1.is_position_initialized";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForStatus(key, "true", 1000));
+            Assert.Contains(key + "=true", failure.Message);
+            Assert.Contains(key + "=false", failure.Message);
+        });
+
+        [Fact]
         public void WelvariaHeaterWarmsItsMirrorThroughTheHttpApi() => WithAcrMount("welvaria", "ACR.WELVARIA.Mount", () =>
         {
             // The m1 heater role shows in the status report as heater1.
             StandInWelteRia.Get("/heaters/set_power?role=m1&power=100");
-            StandInWelteRia.WaitFor(() => Status("heater.heater1.is_on") == "true");
+            WaitForStatus("heater.heater1.is_on", "true");
             Assert.Equal("100", Status("heater.heater1.power_pct"));
             // Temperatures come from the body of /temperatures/welvaria, passed to Report as the
             // text to search; each call makes a new request, so both sides of the comparison are
@@ -141,7 +179,7 @@
             // The rotator profile is selected through WithAcrMount's last argument,
             // "ACR.WELVARIA.Rotator_1".
             StandInWelteRia.Get("/rotator/enable");
-            StandInWelteRia.WaitFor(() => Status("rotator.is_enabled") == "true");
+            WaitForStatus("rotator.is_enabled", "true");
             StandInWelteRia.Get("/rotator/goto_mech?degs=60");
             StandInWelteRia.WaitFor(() => Math.Abs(Num("rotator.mech_position_degs") - 60) < 0.01);
             Assert.InRange(Num("rotator.mech_position_degs"), 59.99, 60.01);
@@ -187,8 +225,8 @@
             StandInWelteRia.Get("/mount/enable?axis=0");
             StandInWelteRia.Get("/mount/enable?axis=1");
             StandInWelteRia.Get("/mount/goto_alt_az?alt_degs=32&az_degs=283");
-            StandInWelteRia.WaitFor(() => Math.Abs(Num("mount.azimuth_degs") - 283) < 0.01);
-            // The wait covers azimuth only; altitude is checked after it.
+            // The wait covers both axes, so neither a late altitude nor a missed azimuth slips by.
+            WaitForAltAz(32, 283);
             Assert.InRange(Num("mount.altitude_degs"), 31.99, 32.01);
         });
 
